The comic tests leave two behaviours of the page controls untested. A click on nextButton during the two-second page wait should be ignored, but nothing checks that it is. If a second click got through, the comic could jump two pages at once. Skipping is also only tried from the first page, so a skip that breaks once the reader has paged ahead would go unnoticed. The skip path also never checks that the loading panel actually appears. These cases should be pinned down without loosening any existing check.

The paging test clicks nextButton once per page from 2 to 12. After each click it asserts that `Host.Unclickable("nextButton")` is non-null, waits 2 seconds and checks `comicIndex`. That shows the button reports itself unclickable straight after a click. It never shows that a click made in that state is actually refused, or that the comic stays on the right page if someone clicks twice. Those are the behaviours a reader cares about. The only click-related guarantee the suite covers today is a status flag.

The skip test starts on the first page every time. It clicks skipButton at 0.5 seconds, checks "LOADING..." and follows the percentage until scene 1. A skip that works only before any paging, for example because some page-dependent state interferes, would pass every test here. The skip test also checks the loading text but, unlike the paging test, never asserts that `loadingPanel` is found after the click.

I want one new fact that hammers nextButton during the wait. `host.Click` returns a bool, which the paging and skip tests wrap in `Assert.True`. It probably returns false when the target cannot be clicked, so I assert `Assert.False` for a second click made right away and a third made one second later. At that point `Host.Unclickable` must still be non-null. After the remaining second, `comicIndex` must be exactly 2, not 3 or 4, and `Host.Unclickable` should now be null. I am inferring that it returns null for a clickable button, as the mirror image of how the paging test uses it, and that still has to be checked against the host. A final click that returns true and reaches page 3 after another 2 seconds shows the button recovers.

Timing follows the paging test itself. That loop clicks, runs 2 seconds, checks the page and clicks again successfully on the next pass, so the wait is over by 2 seconds. Splitting that into 1 plus 1 puts the middle check well inside the wait. An example under the present suite: with a broken lock that lets every click through, the clicks at 0.5 and 0.5 seconds and at 1.5 seconds would all land. The paging test would still see its single click per page and pass. Under the new fact the second `host.Click` returns true and `Assert.False` fails immediately.

The second new fact pages forward with four clicks, pages 2 through 5, and confirms `comicIndex` is 5. It then clicks skipButton and expects `loadingPanel` and "LOADING..." straight away. For the wait I reuse the skip test's pattern of running frames until scene 1 with a 600-frame cap, not the paging test's 3.1 seconds. The skip path's duration is governed by the loading percentage, not a fixed delay, and the cap turns a load that never finishes into a failure rather than a hang. Page 5 is far enough in to be clearly "partway" while staying short of page 12, where the paging test says skipButton is gone.

That last point suggests a small sharpening of the paging loop. Right now the loop only checks skipButton's absence at the end. I add an assertion that skipButton is still found on every page from 2 to 11. That way "gone on the last page" means it vanished there, not that it was missing all along. The existing `Assert.Null` after the loop stays as it is.

In the skip test I add `Assert.NotNull(GameObject.Find("loadingPanel"))` right after the click, next to the loading-text check. This is the same assertion the paging test makes on its final click, so both ways into the loading screen are held to the same standard.

I considered adding more rows to the press-count theory instead. The mapping for counts between 4 and 11 can only be guessed from the two rows given, while the click lock and mid-comic skip follow directly from what the tests already assert. I also kept the Turkish test alone. It already covers both texts it reads, and mixing culture handling into the new facts would only make their failures harder to read. The new facts rely on `Play.FreshSave` leaving the default language as English, as the existing skip test does when it expects "LOADING..." without setting a culture.

The header comment says the file checks four things, which will no longer be true. I rewrite its opening so it lists the six: paging, the ignored clicks, the skip percentage, skipping partway through, the text group and the language. The remark about `Play.FreshSave` and reading the comic through `ComicSceneManager` and named Text objects stays, since both new facts call `Play.FreshSave` and read `comicIndex` through `ComicSceneManager`. No existing assertion is removed or relaxed, and no names other files might use are touched.

@@ -1,7 +1,9 @@
 /*
- * Drives the comic scene, build index 2, through the test host and checks four things: paging to
- * page twelve and then into scene 1, the skip path's loading percentage, which text group the
- * press count shows, and the choice of Turkish or English text. Each test calls Play.FreshSave
+ * Drives the comic scene, build index 2, through the test host and checks six things: paging to
+ * page twelve and then into scene 1, that nextButton ignores clicks during the page wait, the
+ * skip path's loading percentage, skipping from a page partway through the comic, which text
+ * group the press count shows, and the choice of Turkish or English text. Each test calls
+ * Play.FreshSave
  * before starting the scene, and the comic is read back through the ComicSceneManager component
  * and the Text objects found by name.
  */
@@ -32,6 +34,8 @@
             Assert.NotNull(Host.Unclickable("nextButton"));
             Engine.RunSeconds(2f);
             Assert.Equal(page, Comic().comicIndex);
+            // Until the last page the skip path stays on offer.
+            if (page < 12) Assert.NotNull(GameObject.Find("skipButton"));
         }
         // On the last page skipButton is gone, and one more click shows loadingPanel and reaches
         // scene 1 within 3.1 seconds.
@@ -43,12 +47,34 @@
     }
 
     [Fact]
+    public void NextIgnoresClicksDuringThePageWait()
+    {
+        Play.FreshSave();
+        Host host = Play.Start(2);
+        Engine.RunSeconds(0.5f);
+        Assert.True(host.Click("nextButton"));
+        // Clicks inside the 2-second wait must not land, so the comic moves only one page ahead.
+        Assert.False(host.Click("nextButton"));
+        Engine.RunSeconds(1f);
+        Assert.False(host.Click("nextButton"));
+        Assert.NotNull(Host.Unclickable("nextButton"));
+        Engine.RunSeconds(1f);
+        Assert.Equal(2, Comic().comicIndex);
+        // Once the wait ends the button takes clicks again.
+        Assert.Null(Host.Unclickable("nextButton"));
+        Assert.True(host.Click("nextButton"));
+        Engine.RunSeconds(2f);
+        Assert.Equal(3, Comic().comicIndex);
+    }
+
+    [Fact]
     public void SkipShowsTheLoadingPercentUpToAHundredBeforeTheGame()
     {
         Play.FreshSave();
         Host host = Play.Start(2);
         Engine.RunSeconds(0.5f);
         Assert.True(host.Click("skipButton"));
+        Assert.NotNull(GameObject.Find("loadingPanel"));
         Assert.Equal("LOADING...", TextOf("loadingText"));
         Text timer = GameObject.Find("timerText").GetComponent<Text>();
         // The timer reads as "%" followed by a number, and TrimStart strips the sign before
@@ -64,6 +90,31 @@
         Assert.Equal(0, percents[0]);
         Assert.Equal(100, percents[percents.Count - 1]);
         for (int i = 1; i < percents.Count; i++) Assert.True(percents[i] >= percents[i - 1]);
+    }
+
+    [Fact]
+    public void SkipFromAMiddlePageStillLoadsTheGame()
+    {
+        Play.FreshSave();
+        Host host = Play.Start(2);
+        Engine.RunSeconds(0.5f);
+        for (int page = 2; page <= 5; page++)
+        {
+            Assert.True(host.Click("nextButton"));
+            Engine.RunSeconds(2f);
+        }
+        Assert.Equal(5, Comic().comicIndex);
+        Assert.True(host.Click("skipButton"));
+        Assert.NotNull(GameObject.Find("loadingPanel"));
+        Assert.Equal("LOADING...", TextOf("loadingText"));
+        // The same 600-frame cap as the skip test keeps a stuck load from hanging the run.
+        int frames = 0;
+        while (SceneManager.GetActiveScene().buildIndex != 1 && frames < 600)
+        {
+            Engine.RunFrame();
+            frames++;
+        }
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
